The difference sheets built when an inbound sheet is saved do not account for every barcode difference exactly once. A difference whose item has no detail line, or whose detail carries a padded item number, vanishes without a word. With TransInProduceDifferenceForOther on, one item can get two lines on the "+" sheet, and a barcode shipped as zero can be counted twice. Stock is corrected from these sheets, so each item should have one line per sheet with the right total, padding should not matter, and any difference that cannot be put on a sheet should be listed in the returned message alongside the sheet numbers.

The method turns barcode differences into detail lines in three places: shipped more than received, received more than shipped, and, when TransInProduceDifferenceForOther is set, received but never shipped. Each place groups barcode rows by item_no, finds a detail for the item, lends it the group total as real_qty, calls CreateDetailByDiffer and puts real_qty back. The three loops are nearly the same text, and their weaknesses are the same too.

The first weakness is the lookup. The group key is trimmed, but the detail's own item_no is compared as it stands. If an outbound detail holds "A01  " and the barcode rows group under "A01", FirstOrDefault returns null and the whole group falls through the if. Padded codes are clearly expected here, because the barcode side is trimmed everywhere; only the detail side is forgotten.

The second weakness is what happens after a null lookup, which is nothing. No line is built, the barcode rows are not added to the list that gets saved, and no message is produced. Suppose item B02 is 3 short and has no outbound detail. The user sees the number of whatever sheet was created for other items, or no message from this step at all, and has no hint that 3 units are unaccounted for.

The third weakness belongs to the optional branch. It appends to the same differDetails1 and differItemList1 as the surplus loop, but it does its own grouping. Take item A with barcode a1 shipped 5 and received 8, and barcode a2 received 4 with no outbound row. The surplus loop adds a line of 3 and the optional branch adds another line of 4 for the same item. The shortage side promises at most one detail line per item, and the "+" sheet ought to keep the same promise.

The fourth is a real double count. The optional branch asks whether an outbound row with positive qty exists for the barcode. An outbound row with qty 0 and qty2 5 does not satisfy that, yet it has already yielded a surplus of 5, since the surplus is qty2 minus qty. If the inbound row for that barcode also says 5, the present code writes 5 twice and the "+" sheet adds 10 units to stock where 5 arrived. Such zero rows are probably uncommon, but nothing in these lines rules them out.

I could patch each loop separately: trim in three lookups, add three else branches, and look for an existing line before appending in the third loop. That leaves three copies to keep in step, and merging into an already built line is awkward because CreateDetailByDiffer may derive other values from real_qty. It is cleaner to finish collecting the barcode rows first and build lines once per sheet. So I want one routine, AddDifferLines, that takes the rows, the source details and the target lists.

That decides the order of work on the "+" side. The surplus rows in differ1 stay as they are, the optional branch adds its extra rows to differ1, and only then are the lines built. Because grouping happens after both sources are together, item A above gives a single line of 7, and both barcode rows, 3 and 4, still go into differItemList1. Items keep their order of first appearance, with surplus rows ahead of never-shipped ones as today.

For the double count, I build a set of item and barcode pairs that are already accounted for: outbound rows with positive qty, plus everything in differ1. An inbound row is added only if its pair is not in the set. The zero-shipped barcode is in differ1, so it contributes 5 once. A barcode with no outbound row is in neither source and still counts in full. A tuple as the key avoids choosing a separator that might occur in a barcode, and tuples of strings compare the same way as the current equality test. The set has to be filled before differ1 grows, which it is, since the constructor reads its input at once.

Rows with a null outbound qty need some care. They fail the surplus comparison, so they are not in differ1, and they are not positive either, so the optional branch counts their inbound quantity in full. I keep it that way. Putting every outbound row into the set regardless of quantity looks simpler, but it would make exactly those receipts disappear.

In the lookup I trim the detail's item_no and skip details where it is null, since a null there only fails to match today and should not start throwing. The first match still wins, so pricing follows the same rule as before for ordinary data. If a source sheet holds both a padded and an unpadded form of one code, the earlier of the two now supplies the price, which I accept because they name the same item. The current loops also clear qty2 on the rows they pass on for saving, and the shared routine has to keep doing that.

For differences without a detail I considered failing the save. That would block an inbound sheet over data the user may not be able to mend at that moment, and it turns a return value that is true today into false. The method already uses err to report sheet numbers on success, so I add the leftovers to the same message, one line per direction, with item, barcode and quantity. B02 then reads as B02, its barcode in brackets, and 3. The text sits outside the block that reports sheet numbers, so it also appears when no sheet could be created at all.

This is the one thing a caller can notice beyond better sheets: err may now hold text on a successful run that created no difference sheet. The web API controllers construct this service and the POS variant derives from it, so both get the new text. They probably show err as it comes, because sheet numbers already arrive that way, but whether any of them treats a non-empty err as failure still has to be checked. The text goes in before the base implementation runs, as the sheet numbers do.

The md_flag handling stays put. The flags are written only when at least one difference sheet got lines, and a difference that is merely reported does not trigger them. Marking the outbound sheet as approved because of something nobody has booked would be wrong. A failed save of either sheet still returns false immediately, and in that case the leftovers are not listed; the failure is what the user has to deal with first.

Tests should pin the totals as well as the presence of lines. I want a padded detail code that now yields its line; the a1 and a2 case giving one line of 7 with two barcode rows; the outbound 0, received 5 case giving 5 with the option on and also 5 with it off; and a null outbound qty still counted when the option is on. I also want a shortage without a detail that leaves the flags alone and names item, barcode and quantity in err. Finally, the source details should have their original real_qty after the call, because the routine lends them a different value for a moment.

@@ -4,8 +4,10 @@
  * become lines of a "-" difference sheet priced from the outbound details. Rows where qty2 exceeds
  * qty become lines of a "+" sheet priced from the inbound details. When
  * TransInProduceDifferenceForOther is set, barcodes received but never shipped are added to the
- * "+" sheet. After saving, the outbound master's md_flag is set to approved and the inbound
- * master's to "0". The new sheet numbers are appended to err before the base implementation runs.
+ * "+" sheet, unless their surplus is already counted there. Each item gets one line per sheet.
+ * After saving, the outbound master's md_flag is set to approved and the inbound master's to "0".
+ * The new sheet numbers, and every difference that has no detail line to be built from, are
+ * appended to err before the base implementation runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
         DIOrderDTO, DIItemDTO, BaseBarcodeQtyDTO, t_im_sheet_master, t_im_sheet_detail>
     {
         /// <summary>
-        /// 保存差异单
+        /// 保存差异单（每个商品在每张差异单上只有一条明细，找不到单据明细的条码差异写入err）
         /// </summary>
         protected override bool SaveDifferSheet(t_im_sheet_master master, List<t_im_sheet_detail> details, string operId, string branchNo, ref string err, FocusHelper focus = null)
         {
@@ -74,34 +76,14 @@
                     // gives 3. Rows whose qty is null fail the comparison and are excluded. The
                     // rows are grouped by trimmed item_no so that each item yields at most one
                     // detail line.
-                    List<List<t_im_sheet_barcode_qty>> DiffItemsList = differ.GroupBy(t => t.item_no).Select(e => e.ToList()).ToList<List<t_im_sheet_barcode_qty>>();
-
                     List<t_im_sheet_barcode_qty> differItemList = new List<t_im_sheet_barcode_qty>();
                     List<t_im_sheet_detail> differDetails = new List<t_im_sheet_detail>();
-                    foreach (List<t_im_sheet_barcode_qty> items in DiffItemsList)
-                    {
-                        string ItemNoO = items[0].item_no.Trim();
-                        // qty2 was already set to 0, so this keeps qty unchanged and only turns
-                        // qty2 into null.
-                        items.ForEach(t => { t.qty = (t.qty - t.qty2) ?? 0; t.qty2 = null; });
-                        List<t_im_sheet_barcode_qty> qtyList = items.Where(t => t.qty > 0).ToList<t_im_sheet_barcode_qty>();
-                        // The detail's own item_no is compared untrimmed with the trimmed group
-                        // key. The first match is used, and a group with no matching outbound
-                        // detail is dropped with its barcode rows.
-                        t_im_sheet_detail d = outDetails.FirstOrDefault(c => c.item_no == ItemNoO);
-                        if (d != null && qtyList.Count > 0)
-                        {
-                            // real_qty is briefly set to the group total so that
-                            // CreateDetailByDiffer copies it, then put back so outDetails is not
-                            // changed. For example, barcode differences of 3 and 2 give a line of
-                            // 5.
-                            decimal? real_qty = d.real_qty;
-                            d.real_qty = qtyList.Sum(t => t.qty);
-                            differDetails.Add(CreateDetailByDiffer(masterByO.sheet_no, d));   //出库差异明细
-                            d.real_qty = real_qty;
-                            differItemList.AddRange(qtyList);
-                        }
-                    }
+                    // Differences without a detail line are collected per direction and reported
+                    // in err at the end.
+                    List<t_im_sheet_barcode_qty> unmatchedO = new List<t_im_sheet_barcode_qty>();
+                    List<t_im_sheet_barcode_qty> unmatchedI = new List<t_im_sheet_barcode_qty>();
+                    AddDifferLines(masterByO.sheet_no, differ, outDetails, differDetails, differItemList, unmatchedO);   //出库差异明细
+
                     //入>出（入出库差异）
                     List<t_im_sheet_barcode_qty> differ1 = itemOut.Where(t => t.qty < (t.qty2 == null ? 0 : t.qty2)).Select(t => new t_im_sheet_barcode_qty()
                     {
@@ -116,33 +98,18 @@
                     // Here the difference is qty2 minus qty, for example 5 shipped and 8 received
                     // gives 3. The lines come from the inbound details passed in and go to the "+"
                     // master.
-                    List<List<t_im_sheet_barcode_qty>> DiffItemsList1 = differ1.GroupBy(t => t.item_no).Select(e => e.ToList()).ToList<List<t_im_sheet_barcode_qty>>();
+                    // They are built only after the optional branch below has added its rows to
+                    // differ1, so that an item found by both gets a single line.
                     List<t_im_sheet_barcode_qty> differItemList1 = new List<t_im_sheet_barcode_qty>();
                     List<t_im_sheet_detail> differDetails1 = new List<t_im_sheet_detail>();
-                    foreach (List<t_im_sheet_barcode_qty> items in DiffItemsList1)
-                    {
-                        string ItemNoI = items[0].item_no.Trim();   //商品编号
-                        //分录明细同条码上修改数量
-                        items.ForEach(t => { t.qty = (t.qty - t.qty2) ?? 0; t.qty2 = null; });
-                        List<t_im_sheet_barcode_qty> qtyList = items.Where(t => t.qty > 0).ToList<t_im_sheet_barcode_qty>();    //入出库差异的条码数量（项）
-                        t_im_sheet_detail d = details.FirstOrDefault(c => c.item_no == ItemNoI);    //入库单分录明细
-                        if (d != null && qtyList.Count > 0)
-                        {
-                            decimal? real_qty = d.real_qty;
-                            d.real_qty = qtyList.Sum(t => t.qty);
-                            differDetails1.Add(CreateDetailByDiffer(masterByI.sheet_no, d));   //入库差异明细
-                            d.real_qty = real_qty;
-                            differItemList1.AddRange(qtyList);
-                        }
-                    }
 
                     //如果勾选统计对方差异，则入>出（入出库差异）增加新的差异明细
                     if (TransInProduceDifferenceForOther)
                     {
-                        // Inbound barcode rows with positive qty are kept only when no outbound
-                        // row with positive qty has the same trimmed item_no and barcode. Their
-                        // full inbound qty counts as the difference.
-                        List<t_im_sheet_barcode_qty> differItemList11 = new List<t_im_sheet_barcode_qty>();
+                        // Inbound barcode rows with positive qty are kept only when the same
+                        // trimmed item_no and barcode has neither an outbound row with positive
+                        // qty nor a surplus already in differ1. Their full inbound qty counts as
+                        // the difference.
                         List<t_im_sheet_barcode_qty> differ11 = itemIn.Where(t => t.qty > 0).Select(t => new t_im_sheet_barcode_qty()
                         {
                             client_id = t.client_id,
@@ -152,56 +119,22 @@
                             qty = t.qty
                         }).ToList<t_im_sheet_barcode_qty>();
 
-                        List<t_im_sheet_barcode_qty> differ12 = itemOut.Where(t => t.qty > 0).Select(t => new t_im_sheet_barcode_qty()
-                        {
-                            client_id = t.client_id,
-                            sheet_no = t.sheet_no,
-                            item_no = t.item_no.Trim(),
-                            item_barcode = t.item_barcode.Trim()
-                        }).ToList<t_im_sheet_barcode_qty>();
-                        foreach (var t in differ11)
-                        {
-                            bool isDiffItem = false;
-                            foreach (var t1 in differ12)
-                            {
-                                // The scan keeps going after a match; only whether any pair
-                                // matched matters.
-                                if (t.item_no.Trim() == t1.item_no.Trim() && t.item_barcode.Trim() == t1.item_barcode.Trim())
-                                {
-                                    isDiffItem = true;
-                                }
-                            }
-                            if (!isDiffItem)
-                            {
-                                differItemList11.Add(t);
-                            }
-                        }
-                        // These groups follow the same detail-building steps and go into the same
-                        // "+" lists as differ1.
-                        List<List<t_im_sheet_barcode_qty>> DiffItemsList11 = differItemList11.GroupBy(t => t.item_no).Select(e => e.ToList()).ToList<List<t_im_sheet_barcode_qty>>();
-                        foreach (List<t_im_sheet_barcode_qty> items in DiffItemsList11)
-                        {
-                            string ItemNoI = items[0].item_no.Trim();
-                            List<t_im_sheet_barcode_qty> qtyList = items.Where(t => t.qty > 0).ToList<t_im_sheet_barcode_qty>();
-                            t_im_sheet_detail d = details.FirstOrDefault(c => c.item_no == ItemNoI);
-                            if (d != null && qtyList.Count > 0)
-                            {
-                                decimal? real_qty = d.real_qty;
-                                d.real_qty = qtyList.Sum(t => t.qty);
-                                differDetails1.Add(CreateDetailByDiffer(masterByI.sheet_no, d));    //入库差异明细
-                                d.real_qty = real_qty;
-                                differItemList1.AddRange(qtyList);
-                            }
-                        }
-                    }
+                        // An outbound row with qty 0 and a positive qty2 is already in differ1, so
+                        // its inbound row must not be counted a second time. Rows whose outbound
+                        // qty is null are in neither source and are still counted here.
+                        HashSet<Tuple<string, string>> counted = new HashSet<Tuple<string, string>>(
+                            itemOut.Where(t => t.qty > 0).Concat(differ1).Select(t => GetBarcodeKey(t)));
+                        differ1.AddRange(differ11.Where(t => !counted.Contains(GetBarcodeKey(t))).ToList<t_im_sheet_barcode_qty>());
+                    }
+                    AddDifferLines(masterByI.sheet_no, differ1, details, differDetails1, differItemList1, unmatchedI);   //入库差异明细
 
                     string newSheets = string.Empty;
                     //生成出库差异单据
                     if (differDetails.Count() > 0 && differItemList.Count() > 0)
                     {
                         masterByO.memo = "入库单" + master.sheet_no + "差异回调生成";
-                        // A failed save returns false right away, so the "+" sheet and both flag
-                        // updates are skipped.
+                        // A failed save returns false right away, so the "+" sheet, both flag
+                        // updates and the report of unmatched differences are skipped.
                         if (SaveNewByDiffer(masterByO, differDetails, differItemList, operId, branchNo, ref err))
                         {
                             newSheets += masterByO.sheet_no;
@@ -230,8 +163,9 @@
                     //出库单更新差异审核标识
                     if (differDetails.Count() > 0 || differDetails1.Count() > 0)
                     {
-                        // The flag updates run when either difference sheet got lines. The
-                        // outbound master is written and saved before the inbound one.
+                        // The flag updates run when either difference sheet got lines; differences
+                        // that are only reported do not trigger them. The outbound master is
+                        // written and saved before the inbound one.
                         outMaster.md_flag = ApproveFlag.Approved;
                         var outPropList = GetMasterApproveFiledProperties();
                         Repository.UpdateProperties<t_im_sheet_master>(outMaster, outPropList);
@@ -262,6 +196,14 @@
                         // reads them from err.
                         err += "生成的差异单单号为：<br/>" + sheets.TrimEnd(',');
                     }
+
+                    //没有单据明细的条码差异无法生成差异单，提示给用户
+                    string unmatchedText = DescribeUnmatched("出库多于入库", unmatchedO) + DescribeUnmatched("入库多于出库", unmatchedI);
+                    if (unmatchedText.Length > 0)
+                    {
+                        // This is reported even when no difference sheet was created at all.
+                        err += (string.IsNullOrEmpty(err) ? "" : "<br/>") + "以下条码差异没有对应的单据明细，未生成差异单：" + unmatchedText;
+                    }
                 }
                 else
                 {
@@ -279,5 +221,56 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 按商品汇总条码差异，每个商品生成一条差异明细
+        /// </summary>
+        private void AddDifferLines(string differSheetNo, List<t_im_sheet_barcode_qty> differ, List<t_im_sheet_detail> sourceDetails,
+            List<t_im_sheet_detail> differDetails, List<t_im_sheet_barcode_qty> differItemList, List<t_im_sheet_barcode_qty> unmatched)
+        {
+            // The item_no of the differ rows is already trimmed by the caller.
+            foreach (List<t_im_sheet_barcode_qty> items in differ.Where(t => t.qty > 0).GroupBy(t => t.item_no).Select(e => e.ToList()))
+            {
+                string itemNo = items[0].item_no;
+                // The detail's item_no may be padded, so it is trimmed too. The first match is
+                // used.
+                t_im_sheet_detail d = sourceDetails.FirstOrDefault(c => c.item_no != null && c.item_no.Trim() == itemNo);
+                if (d == null)
+                {
+                    unmatched.AddRange(items);
+                    continue;
+                }
+                // The rows are saved with the new sheet, where qty2 starts out empty.
+                items.ForEach(t => { t.qty2 = null; });
+                // real_qty is briefly set to the group total so that CreateDetailByDiffer copies
+                // it, then put back so sourceDetails is not changed. For example, barcode
+                // differences of 3 and 2 give a line of 5.
+                decimal? real_qty = d.real_qty;
+                d.real_qty = items.Sum(t => t.qty);
+                differDetails.Add(CreateDetailByDiffer(differSheetNo, d));
+                d.real_qty = real_qty;
+                differItemList.AddRange(items);
+            }
+        }
+
+        /// <summary>
+        /// 商品编号+条码，用于判断条码差异是否已统计
+        /// </summary>
+        private static Tuple<string, string> GetBarcodeKey(t_im_sheet_barcode_qty t)
+        {
+            return Tuple.Create(t.item_no.Trim(), t.item_barcode.Trim());
+        }
+
+        /// <summary>
+        /// 未生成差异单的条码差异说明，没有时返回空字符串
+        /// </summary>
+        private static string DescribeUnmatched(string title, List<t_im_sheet_barcode_qty> unmatched)
+        {
+            if (unmatched.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "<br/>" + title + "：" + string.Join("，", unmatched.Select(t => string.Format("{0}({1}) {2:0.####}", t.item_no, t.item_barcode, t.qty)));
+        }
     }
 }
